A check box field can own several widgets, but the field's checked value covers only the default one. Someone filling in a form with repeated boxes cannot ask the field which of its widgets are on. They also cannot switch a particular one through the field with the read-only rule and XFA synchronisation that the field-level value gets.

Let callers list the positions of the checked widgets and set any widget by position. A read-only field should stay untouched and tell the caller so, and a position that does not exist should be rejected with an argument error. The existing checked value must behave as it does today.

The header comment states the shape of the problem. The base class fills the collection with one item per kid widget, or with a single item when there are no kids, and Checked reads and writes only the item at DefaultIndex. A field with one widget is fully described by that. A field with several is not, because the other items have a state of their own that the field-level value never reports or changes.

The collection is public through WidgetWidgetItems, so a determined caller can walk it and assign Checked on an item. What that caller does not go through is the setter here, which does two more things: it tests bit 1 of Flags and ignores the assignment when the bit is set, and it copies the resulting value to the XFA check button with the same name when the form is an XFA form. I know that the item class calls back into its parent through SetItemCheckedState, but whether that path covers either of these still has to be checked. The field should offer an operation that plainly does both.

I want two public things. One is a property, CheckedIndexes, that answers which positions are on. The other is a method, SetItemChecked, that sets one position under the same rules as Checked. Positions are the natural key, since the collection is already indexed by an integer and DefaultIndex is itself such an integer.

One alternative is to widen Checked so that it means any item is checked, or so that assigning it touches every item. I reject that, because existing callers read and write the default item through it and would silently get different answers. Another is to leave the rules out and just document the collection. That pushes the flag test and the XFA lookup onto every caller, which is how the two form models drift apart.

The setter's rules have to be shared rather than copied. I move the flag test into a private property, RejectsChanges, and the XFA block into a private method, MirrorCheckedToXfa, and have both the old setter and the new method use them. The setter keeps its order: test the flag, write the default item or fall back to SetCheckedStatus, then mirror. The expression on Flags and the lookup by Name stay the same, so assigning Checked gives the same result as now.

The mirrored value needs a decision. Today the XFA button receives this.Checked, read back after the write, not the value passed in. When a caller sets a non-default position I still send this.Checked. There is one button looked up by the field's name, and the field's own value is what it has stood for until now. Sending the state of whichever position was touched last would make the button depend on call order, and it could then disagree with Checked on the same field.

Take a field with three items where DefaultIndex is 0 and only the item at position 2 is on. Under the present code Checked gives false, and nothing on the field says that position 2 is on. With the new property, CheckedIndexes gives a list holding just 2, while Checked still gives false. A caller who needs to know whether anything is on looks at the count of that list.

Now call SetItemChecked with position 1 and true on that field, with the read-only bit clear. The index passes the range test, the item at position 1 is assigned true, the XFA button, if the form has one, receives the default item's state, and the method returns true. If Flags has the value 1, the mask gives 1, the method returns false and no item is assigned. If Flags has the value 2, the mask gives 0 and the write goes ahead.

Returning a boolean is a deliberate difference from the Checked setter, which drops the assignment without a word. A property setter has no way to report that, but a method does, and somebody filling a form by position benefits from knowing that nothing happened. I do not throw for a read-only field, because the established behaviour here treats it as a normal condition rather than a fault.

A bad position is a fault, so it throws ArgumentOutOfRangeException. I test it before the read-only flag, so that a wrong index is reported on every field and not hidden by a false that looks like a refusal. With three items, 3 and -1 both throw. On a field without kids there is a single item, so position 0 works and position 1 throws. I raise the exception here instead of trusting the collection's indexer, whose behaviour for a bad index I would otherwise have to rely on.

CheckedIndexes builds a fresh list on each read and returns it read-only. A live view would be awkward, because a caller may well loop over the checked positions while clearing them, and a list that shrinks underneath would break the loop. The read-only wrapper also makes it clear that adding a number to the list does not check a box. An empty collection or a field with nothing on gives an empty list rather than null.

Writing one item probably can affect its siblings, since the item goes through the parent to set its state, and kids sharing an on-value are commonly kept together. I therefore make no promise that exactly one position changes. The way to learn the outcome is to read CheckedIndexes afterwards, which asks each item for its current state.

One existing hazard comes along unchanged. The XFA block casts Form to PdfFormWidget and uses the result without a test, so a field whose Form is something else fails after the item has been written. The new method inherits that. Adding a guard would alter what Checked does today, which is a separate question. The file also needs System for the exception type and System.Collections.Generic for the list, and the header comment should mention the positional members so that it does not suggest the default item is the only way in.

Tests should pin a field with several kids, where setting a non-default position shows up in CheckedIndexes and in that item's Checked. They should cover the read-only bit returning false with every item unchanged, both out-of-range sides throwing even on a read-only field, and a kidless field accepting position 0. For an XFA form, the button should equal the field's Checked after a positional set. Finally, assigning Checked should be shown to behave as before on both ordinary and read-only fields, because that is the path whose internals move.

@@ -2,9 +2,12 @@
  * Exposes a check box field's on/off value and produces its appearances. The constructor hands the
  * base class a check-box item collection, which the base fills with one item per kid widget, or
  * with a single item for the field dictionary when there are no kids. WidgetWidgetItems reads that
- * same collection back. Checked reads and writes the item at DefaultIndex, Draw paints each item's
- * checked or unchecked appearance, and BeginSave builds each item's appearance streams.
+ * same collection back. Checked reads and writes the item at DefaultIndex, CheckedIndexes and
+ * SetItemChecked cover every item by position, Draw paints each item's checked or unchecked
+ * appearance, and BeginSave builds each item's appearance streams.
  */
+using System;
+using System.Collections.Generic;
 using LanvoDex.Fields;
 using LanvoDex.Graphics;
 
@@ -39,10 +42,8 @@
             }
             set
             {
-                // Bit 1 of the field flags is treated as read-only; when it is set, the assignment
-                // is ignored without error.
-                bool readOnly = ((1 & (int)Flags) != 0);
-                if (!readOnly)
+                // On a read-only field the assignment is ignored without error.
+                if (!RejectsChanges)
                 {
                     // With items present, the default item takes the value; otherwise the V entry
                     // of the field dictionary is written directly through SetCheckedStatus.
@@ -50,19 +51,7 @@
                         WidgetWidgetItems[DefaultIndex].Checked = value;
                     else
                         SetCheckedStatus(value);
-                    var form = Form as PdfFormWidget;
-                    var aform = form.IsXFAForm;
-                    // For XFA forms, the XFA check button with this field's name is given the
-                    // resulting value so both form models agree; when no such button is found,
-                    // nothing is mirrored.
-                    if ((aform))
-                    {
-                        var field = form.XFAForm.getField(this.Name) as XfaCheckButtonField;
-                        if ((field != null))
-                        {
-                            field.Checked = this.Checked;
-                        }
-                    }
+                    MirrorCheckedToXfa();
                 }
             }
         }
@@ -79,6 +68,38 @@
                 return this.WidgetItems as PdfCheckBoxWidgetWidgetItemCollection;
             }
         }
+
+        /// <summary>
+        /// Gets the positions in <see cref="WidgetWidgetItems"/> of the items that are checked.
+        /// </summary>
+        /// <value>
+        /// 	A read-only snapshot in ascending order; empty when no item is checked.
+        /// </value>
+        public IList<int> CheckedIndexes
+        {
+            get
+            {
+                var indexes = new List<int>();
+                var items = WidgetWidgetItems;
+                for (int index = 0; (index < items.Count); index++)
+                {
+                    if (items[index].Checked)
+                    {
+                        indexes.Add(index);
+                    }
+                }
+                return indexes.AsReadOnly();
+            }
+        }
+
+        // Bit 1 of the field flags is treated as read-only.
+        private bool RejectsChanges
+        {
+            get
+            {
+                return ((1 & (int)Flags) != 0);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -91,6 +112,55 @@
         #endregion
 
         #region Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks or unchecks the item at the given position in <see cref="WidgetWidgetItems"/>.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item.</param>
+        /// <param name="value"><c>true</c> to check the item; <c>false</c> to uncheck it.</param>
+        /// <returns>
+        /// 	<c>true</c> if the value was applied; <c>false</c> if the field is read-only.
+        /// </returns>
+        public bool SetItemChecked(int index, bool value)
+        {
+            var items = WidgetWidgetItems;
+            // The position is tested first, so a wrong one is reported on read-only fields too.
+            if ((index < 0) || (index >= items.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (RejectsChanges)
+            {
+                return false;
+            }
+            items[index].Checked = value;
+            MirrorCheckedToXfa();
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // For XFA forms, the XFA check button with this field's name is given the resulting value
+        // of Checked, whichever item was set, so both form models agree; when no such button is
+        // found, nothing is mirrored.
+        private void MirrorCheckedToXfa()
+        {
+            var form = Form as PdfFormWidget;
+            if (form.IsXFAForm)
+            {
+                var field = form.XFAForm.getField(this.Name) as XfaCheckButtonField;
+                if ((field != null))
+                {
+                    field.Checked = this.Checked;
+                }
+            }
+        }
+
+        #endregion
 
         #region Protected Methods
 
